The pane checks skip every binding that uses ElementName, so a binding that names an element the view does not declare still passes. A typo or a renamed element only shows up as a silent binding failure when the pane runs. The tests should also require that each ElementName binding, in the pane views and in the credentials control they host, points at an element declared in that same view.

BindingPaths keeps only bindings that go to the binder. Any attribute value that starts with "{Binding" and contains "RelativeSource" or "ElementName" is dropped before the first word is read. The names list comes only from x:Name and Name declarations, and it is used in two places: to spot sessionCtrl and to compare against the pane's generated fields. So no ElementName target is ever checked. Take "{Binding IsEnabled, ElementName=proxyCombo}" in a view that declares no proxyCombo. BindingPaths filters it out, names never holds "proxyCombo", and the theory passes. WPF would then only report a binding error at run time, and the control would simply not react.

The skip in BindingPaths is correct, because these bindings do not resolve against the binder. I want a separate check, not a change to that filter. I will write a small helper that yields the targets of ElementName bindings in a view, and a second helper that yields the declared names. The x:Name-or-Name expression is currently inline in the theory, and I need the same list for CredentialsControl.xaml as well. Moving it into one helper keeps both views using the same rule for what counts as declared. The helper still returns a List, so the later Assert.Equal(fields, names) sees the same names in the same order as today.

The target regex is ElementName\s*=\s*(\w+). It allows spacing around the equals sign, and it does not care whether ElementName comes before or after the path. "{Binding ElementName=useProxy, Path=IsChecked}" and "{Binding IsChecked, ElementName=useProxy}" both give "useProxy". If a value contains "ElementName" but the regex finds no word after it, the group is the empty string. names.Contains("") is false, so the test fails and names an empty element. That is stricter, and I prefer it to silently passing something I cannot parse. RelativeSource bindings are still not checked at all. They point at ancestors or at self, not at named elements.

The credentials control has its own namescope, so its ElementName bindings must resolve against its own declarations, not the pane's. Inside the sessionCtrl block I load CredentialsControl.xaml once into a variable. The same document feeds the existing BindingPaths loop against CredentialsControlBinder, and its own declared names are matched against its ElementName targets. That check runs only for panes that host sessionCtrl. That is the same condition under which the control's binder paths are checked today, so a pane without the control adds nothing new.

Every existing assertion stays as it is. The only difference a caller sees is that a pane or the credentials control whose ElementName binding names an undeclared element now fails. The messages say "<pane> binds to no element named <element>" or "CredentialsControl binds to no element named <element>". The comment in BindingPaths still holds, because those bindings are still skipped there. They are simply checked elsewhere.

@@ -101,6 +101,22 @@
                 .Select(v => Regex.Match(v, @"^\{Binding\s+(?:Path=)?(\w+)").Groups[1].Value);
         }
 
+        static List<string> DeclaredNames(XDocument view)
+        {
+            // Elements are named by x:Name or by the plain Name property, in document order.
+            return view.Descendants().Select(e => (string)e.Attribute(X + "Name") ?? (string)e.Attribute("Name")).Where(n => n != null).ToList();
+        }
+
+        static IEnumerable<string> ElementTargets(XDocument view)
+        {
+            // An ElementName binding refers to an element of the same view, so "{Binding
+            // IsChecked, ElementName=useProxy}" gives "useProxy". A value the regex cannot read
+            // gives the empty string, which matches no declared name.
+            return view.Descendants().Attributes().Select(a => a.Value)
+                .Where(v => v.StartsWith("{Binding") && v.Contains("ElementName"))
+                .Select(v => Regex.Match(v, @"ElementName\s*=\s*(\w+)").Groups[1].Value);
+        }
+
         [Theory]
         [MemberData(nameof(Panes))]
         public void PaneIsJoinedToItsViewAndBinder(string name)
@@ -119,17 +135,25 @@
             Assert.Equal(pane.FullName, (string)view.Root.Attribute(X + "Class"));
 
             var binder = pane.GetProperty("Binder").PropertyType;
-            var names = view.Descendants().Select(e => (string)e.Attribute(X + "Name") ?? (string)e.Attribute("Name")).Where(n => n != null).ToList();
+            var names = DeclaredNames(view);
             foreach (var path in BindingPaths(view))
                 Assert.True(binder.GetProperty(path) != null, binder.Name + " has no property " + path);
+            foreach (var element in ElementTargets(view))
+                Assert.True(names.Contains(element), pane.Name + " binds to no element named " + element);
             // A pane hosting the credentials control needs a binder derived from
             // CredentialsControlBinder, because that control's bindings resolve against it.
             if (names.Contains("sessionCtrl"))
             {
                 var credentials = Plugin.GetType("BelveNex.Plugins.Azure.Binders.AzureStorage.CredentialsControlBinder");
                 Assert.True(credentials.IsAssignableFrom(binder), binder.Name + " is not a CredentialsControlBinder");
-                foreach (var path in BindingPaths(XDocument.Load(Path.Combine(Source, "Controls/CredentialsControl.xaml"))))
+                var control = XDocument.Load(Path.Combine(Source, "Controls/CredentialsControl.xaml"));
+                foreach (var path in BindingPaths(control))
                     Assert.True(credentials.GetProperty(path) != null, "CredentialsControlBinder has no property " + path);
+                // The control has its own namescope, so its ElementName bindings resolve against
+                // its own declarations, not the pane's.
+                var declared = DeclaredNames(control);
+                foreach (var element in ElementTargets(control))
+                    Assert.True(declared.Contains(element), "CredentialsControl binds to no element named " + element);
             }
 
             // Named elements become generated fields, and _contentLoaded is the generated load
